The cube scatterer only fills rooms correctly when they sit unrotated at the top of the scene. It builds an axis-aligned world box from the room's world position and its local scale. If a room is turned, its cubes land partly outside its real outline and leave parts of it empty. If it sits under a parent that scales it, the box comes out the wrong size. Cubes should always land inside the room as it actually appears in the world, and unrotated top-level rooms should be filled exactly as they are today.

Generate takes the room's world position as the centre of a box and works out six bounds, minX through maxZ, by adding and subtracting half of room.transform.localScale on each world axis. Every cube then gets its three coordinates from the float Random.Range between those bounds. This mixes two spaces. The centre comes from world space, while the size comes from the transform's local scale, and the box is always aligned with the world axes. The result is right only when the room has no rotation and no parent scale, so that local scale and world extent are the same thing.

A rotated room shows the gap clearly. Take a room at position (10, 0, 0) with scale x 4 and scale z 2, turned 90 degrees about y. The current bounds give x from 8 to 12 and z from -1 to 1. The room as drawn, a unit cube scaled and turned, actually spans x from 9 to 11 and z from -2 to 2. Some of the cubes overshoot the room in x, and none reach its outer parts in z. A parent scale causes a similar mismatch. If a room with local scale 3 and local position 5 sits under a parent scaled by 2 at the origin, its world centre is 10 but its world width is 6. The current code uses 10 plus or minus 1.5, while the real extent is 7 to 13.

The cure is to stop building a world box by hand and let the room's own transform do the mapping. I want to pick a point in the room's own unit box, with each local coordinate drawn from -0.5 to 0.5, and pass it through room.transform.TransformPoint. TransformPoint applies the room's position, its rotation and the scale of the whole hierarchy. So the point lands inside the room wherever and however the room is placed. It also needs no ordering of bounds. A negative scale just mirrors the local point, and the result still falls inside the mirrored room. The old code could end up with minX above maxX in that case.

Another option would be to keep the six bounds and swap localScale for lossyScale. That fixes the parent-scale case but still ignores rotation, and lossyScale is only an approximation under skewed hierarchies anyway. Rotating the old axis-aligned box by hand would repeat what TransformPoint already does. The local-point approach is shorter and matches how a unit cube mesh on the room transform would be drawn. That is the picture the existing "local scale is the box's full size" wording was aiming at.

For an unrotated room at the top of the scene, nothing a caller can see should change. With position x 10 and scale x 4, the new code gives 10 plus 4 times a value from -0.5 to 0.5, which is x from 8 to 12, the same range as before. The number of Random.Range calls per cube stays the same, three for position, three for scale and three for rotation, in the same order. So the random stream is consumed as it is today. Only the mapping from the first three draws to a position changes, and for such rooms that mapping is the same linear range. Rooms that are probably set up at the root in the level test, with roomCount 2 and two room transforms, keep behaving as they do now.

In Generate the six min and max locals and the three world position locals go away. In their place come three local coordinates and one Vector3 position, declared at the top in the same default(...) style as the other locals. The block that computed the bounds becomes a comment that states the room's box in its own space and gives the worked example. Inside the loop, the three position draws become local draws followed by TransformPoint. The Instantiate call then takes the position vector. The comment that the float overload includes both ends still holds, since the local draws use floats and a point on ±0.5 maps onto a face of the room.

The header comment claims that Generate uses the room's local scale as the box's full size and its position as the centre. That stops being accurate, so it has to describe the room as a unit box in its own space, shaped by its rotation, its scale and its parents' scale. The cube scale and rotation picks, and the line that overwrites the prefab's scale, are untouched. A cube's own rotation is still picked independently of the room's rotation. That seems right, because the cubes are meant to look scattered, not aligned.

Degenerate rooms behave sensibly. A room with zero scale on an axis collapses that axis to the centre, exactly as the old bounds did. A zero or negative cubeCount still skips the loop. The roomCount handling in Start is not involved at all.

A test should place a room rotated by a non-right angle under a parent with a non-uniform scale. After Start it should map each spawned cube back with the room's InverseTransformPoint and check that every local coordinate lies between -0.5 and 0.5. A second case should keep an unrotated root room at position x 10 and scale x 4 and check that every cube's x lies between 8 and 12, so the unchanged behaviour stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Scatters copies of a prefab inside up to four room boxes when the scene starts, each with a
  * random position, scale and rotation. Start calls Generate for each room allowed by roomCount,
- * always with the same prefab, then sets loaded. Generate treats a room's position as the centre
- * of a box and its local scale as the box's full size.
+ * always with the same prefab, then sets loaded. Generate treats each room as a box the size of
+ * a unit cube in the room's own space, so the room's position is its centre, and its rotation,
+ * its scale and the scale of every parent shape it in the world the way they would shape a unit
+ * cube mesh on that transform.
  */
 using System;
 using UnityEngine;
@@ -28,15 +30,10 @@
 
 	public void Generate (Transform room, int cubeCount, GameObject cube)
 	{
-		float minX = default(float);
-		float maxX = default(float);
-		float minY = default(float);
-		float maxY = default(float);
-		float minZ = default(float);
-		float maxZ = default(float);
-		float xPos = default(float);
-		float yPos = default(float);
-		float zPos = default(float);
+		float localX = default(float);
+		float localY = default(float);
+		float localZ = default(float);
+		Vector3 position = default(Vector3);
 		float yScale = default(float);
 		float zScale = default(float);
 		float xScale = default(float);
@@ -44,21 +41,21 @@
 		float yRot = default(float);
 		float zRot = default(float);
 		int i = default(int);
-		// Bounds reach half the scale each way from the centre. For example, position x 10 with
-		// scale x 4 gives minX 8 and maxX 12.
-		minX = room.transform.position.x - (room.transform.localScale.x / 2);
-		maxX = room.transform.position.x + (room.transform.localScale.x / 2);
-		minY = room.transform.position.y - (room.transform.localScale.y / 2);
-		maxY = room.transform.position.y + (room.transform.localScale.y / 2);
-		minZ = room.transform.position.z - (room.transform.localScale.z / 2);
-		maxZ = room.transform.position.z + (room.transform.localScale.z / 2);
+		// The room's box runs from -0.5 to 0.5 on each axis of its own space. For example, an
+		// unrotated room at the top of the scene with position x 10 and scale x 4 still gets cubes
+		// with x from 8 to 12, while a room that is turned, mirrored or nested under a scaled
+		// parent gets them inside its real outline rather than in an axis-aligned box built from
+		// its local scale.
 		// A cubeCount of zero or less creates nothing.
 		for (; i < cubeCount; i++) {
 			// The float overload returns values with both ends inclusive, so cubes can sit exactly
 			// on a room's faces.
-			xPos = UnityEngine.Random.Range (minX, maxX);
-			yPos = UnityEngine.Random.Range (minY, maxY);
-			zPos = UnityEngine.Random.Range (minZ, maxZ);
+			// Pick a point in the room's own unit box, then let the room's transform carry it into
+			// the world, so its position, rotation and whole-hierarchy scale all apply.
+			localX = UnityEngine.Random.Range (-0.5f, 0.5f);
+			localY = UnityEngine.Random.Range (-0.5f, 0.5f);
+			localZ = UnityEngine.Random.Range (-0.5f, 0.5f);
+			position = room.transform.TransformPoint (new Vector3 (localX, localY, localZ));
 			xScale = UnityEngine.Random.Range (0.25f, 1f);
 			yScale = UnityEngine.Random.Range (0.25f, 1f);
 			zScale = UnityEngine.Random.Range (0.25f, 1f);
@@ -67,7 +64,7 @@
 			xRot = UnityEngine.Random.Range (0, 360);
 			yRot = UnityEngine.Random.Range (0, 360);
 			zRot = UnityEngine.Random.Range (0, 360);
-			GameObject go = (GameObject) Instantiate (cube, new Vector3 (xPos, yPos, zPos), Quaternion.Euler (xRot, yRot, zRot));
+			GameObject go = (GameObject) Instantiate (cube, position, Quaternion.Euler (xRot, yRot, zRot));
 			// This replaces the prefab's own scale, so each axis ends up between 0.25 and 1.
 			go.transform.localScale = new Vector3 (xScale, yScale, zScale);
 		}
